Calling Initialize a second time on an object gives it a new ID and adds it to its scene again. It is then processed twice per frame, and lookups by the old ID fail. InitializeDraw has the same problem and also puts the object on the draw list twice. Repeated initialization should be harmless: the object keeps its first ID and appears once in each list.

Today Initialize always calls GameManager.AssignID and Owner.AddObject. The summary above it even warns that each call takes a new ID and adds the object again, so it must be called once per object. Nothing enforces that. InitializeDraw builds on it. It creates a fresh Effects list, calls Owner.AddDrawObject, then calls Initialize. A drawable initialized twice therefore ends up twice on the draw list and twice on the process list, with a different ID. Subclasses call both methods themselves, including the dialogue controller and the dialogue scene objects. GameManager finds objects by comparing o.ID to an id, so any caller holding the first ID can no longer find the object. Removal probably also takes out only one of the duplicate entries.

I want each method to remember whether it has already run and to return early on a repeat call. For the base class I keep a private flag that is set after the first AddObject, plus a read-only Initialized property. I considered making the drawable class just check Initialized and return. That breaks an object that first called Initialize and only later InitializeDraw. Such an object would never reach the draw list. So MRPGDrawableObject gets its own private flag for the draw registration. InitializeDraw then skips only when it has already run itself. It still calls Initialize, which now does nothing on a second call. The other option is to have Scene reject duplicates. That would stop the double listing but would not keep the ID from changing, and it belongs outside this file anyway.

The first call behaves exactly as before. A new ID is assigned, the object is added to Owner, and for drawables the Effects list is created fresh, as the existing comment says. On a later call Effects is no longer replaced, so effects added after the first initialization survive. The comments on both methods have to be rewritten to describe this, because they currently claim the opposite.

One edge case needs checking. Some code might deliberately call Initialize again after changing Owner, to move an object to another scene. I think that is unlikely, since the summary tells callers to call it once. If it happens, the second call now does nothing.

Take an example. Suppose AssignID returns 7 and then 8. Currently, Initialize followed by Initialize leaves the object with ID 8 and two entries in the scene's object list. With the guard, the object keeps ID 7 and has one entry. For a drawable, two InitializeDraw calls currently give two draw-list entries, two process entries and ID 8. Afterwards there is one of each and the ID stays 7. A test should call both methods twice and check the ID and the list counts. It should also check that Initialize followed by InitializeDraw still registers the object for drawing.

@@ -31,13 +31,24 @@
         {
             get { return processPriority; }
         }
+        private bool initialized;
         /// <summary>
-        /// Owner must be set first. Each call takes a new ID and adds this object to Owner again,
-        /// so call it once per object.
+        /// True once Initialize has given this object an ID and added it to Owner.
+        /// </summary>
+        public bool Initialized
+        {
+            get { return initialized; }
+        }
+        /// <summary>
+        /// Owner must be set first. The first call takes a new ID and adds this object to Owner.
+        /// Later calls do nothing, so the object keeps its ID and is only processed once per frame.
         /// </summary>
         public void Initialize(){
+            if (initialized)
+                return;
             id = GameManager.AssignID();
             Owner.AddObject(this);
+            initialized = true;
         }
         public abstract void Process();
     }
@@ -98,15 +109,20 @@
             get { return color; }
             set { color = value; }
         }
+        private bool drawInitialized;
         /// <summary>
-        /// Owner must be set before this call. Effects is created here, so any effects added
-        /// earlier are lost. The object joins the draw list, then Initialize also adds it to the
-        /// process list and gives it an ID.
+        /// Owner must be set before this call. On the first call Effects is created here, so any
+        /// effects added earlier are lost. The object joins the draw list, then Initialize also adds
+        /// it to the process list and gives it an ID unless that was already done.
+        /// Later calls do nothing, so the object is drawn once and keeps its ID and Effects.
         /// </summary>
         public void InitializeDraw()
         {
+            if (drawInitialized)
+                return;
             Effects = new List<ImageEffect>();
             Owner.AddDrawObject(this);
+            drawInitialized = true;
             Initialize();
         }
     }
